Load cases can only be looked up by a name that matches letter for letter. If the pool holds "Wind" and someone asks for "wind", the existence check says no and the lookup returns nothing, although the intended case is plainly there. Callers should be able to ask, per call, for letter case to be ignored, both when checking that a load case exists and when fetching it. A case whose name matches exactly must still win over one that differs only in case. Callers who do not ask for this must get the same answers as today.

Both name lookups in this converter walk dataPool.Keys and compare strName with the == operator. That comparison is ordinal and exact, so "Wind" and "wind" are two different names. Exist then returns false and FindLoadCase returns null, and neither result tells the caller that a case differing only in capitals is sitting in the pool. The header comment states the case-sensitivity openly, so this is a deliberate rule with no way around it, not a slip in one loop.

The need comes from how such names travel. A load-case name is probably typed in one place and referred to from another, and people are not consistent about capitals. A caller who wants to be lenient today would have to normalise names before they enter the pool, which would alter the data itself. The leniency belongs in the comparison, and the comparison lives here.

I don't want to loosen the existing methods. The convert service takes this converter out of convertPool under "*STLDCASE" and calls Exist and FindLoadCase with a single case name each, and those calls must keep their present meaning. A model may legitimately hold both "dl" and "DL", and a silent switch would change which one is found. So the choice has to be made per call: a second form of each method takes an ignoreCase flag, and the one-argument forms pass false. I prefer overloads to an optional parameter because the existing method signatures then stay exactly as they are, including for anything already compiled against them.

The important design point is what happens when ignoring case makes more than one pooled name fit. Simply swapping the comparison and returning the first hit would be wrong: with "dl" met before "DL", a request for "DL" would come back with "dl" even though a perfect match exists. So the loop returns at once on an exact match, as it does now, and only remembers the first case-insensitive match in looseMatch. After the loop it returns looseMatch, which is null if nothing fitted or if the flag was false.

Two examples make this concrete. With "DL" and "Wind" pooled, asking for "wind" gives false from Exist and null from FindLoadCase under the present lines. With the new lines the one-argument calls still give false and null, while passing true gives true and the "Wind" case. With "dl" and "DL" pooled in that order, asking for "DL" with the flag set first stores "dl" in looseMatch, then reaches "DL", matches it exactly and returns it. The order of the pool therefore does not matter whenever an exact name is present.

One ambiguity remains. If "dl" and "DL" are pooled and the request is "Dl" with case ignored, neither is exact, and the first one met is returned. I considered returning null there, but then a lenient lookup would fail although two candidates exist, and Exist would have to say either something false or something that disagrees with FindLoadCase. Taking the first match follows the convention the exact lookup already uses for repeated names. I state it in the method's documentation so that nobody relies on a finer rule.

For the comparison itself I use StringComparison.OrdinalIgnoreCase, which needs the System namespace imported. A culture-sensitive comparison, or lowering both strings with the current culture, could make the same model resolve differently on different machines; under Turkish rules, for instance, "WIND" and "wind" do not pair up because of the dotted i. The static string.Equals also accepts null on either side, so a null name causes no new exception, and a null request still matches a null strName through == as it does now.

Exist currently has its own copy of the scan, and the comment in FindLoadCase promises that the two agree. Teaching both loops the preference rule would put that promise at risk, so the two-argument Exist just asks whether FindLoadCase finds something. For the exact form this changes no answer: both loops stop at the first equal name, and both report a miss otherwise. The header comment also has to change, since lookups are no longer case-sensitive in every situation.

A test should pin down four things: the one-argument calls still miss on a difference in capitals; the same request succeeds with the flag set; an exact name wins even when a case variant is pooled before it; and a name absent in every spelling gives false and null with the flag either way. Checking Exist and FindLoadCase side by side for each of these also guards their agreement.

@@ -1,8 +1,9 @@
 /*
  * Converts load-case lines of name, type and description into STLDCase objects in the data pool,
- * writes them back, and looks up pooled cases by name. Name comparisons are exact, so lookups are
- * case-sensitive.
+ * writes them back, and looks up pooled cases by name. Name comparisons are exact unless the caller
+ * asks for letter case to be ignored; an exact match is preferred even then.
  */
+using System;
 using System.Collections.Specialized;
 using System.Text;
 using Norbevia.DataBase.Jalnodex;
@@ -59,27 +60,53 @@
         /// <returns>true:  存在 false: 不存在</returns>
         public bool Exist( string StrName )
         {
-            // Scans the pooled cases in turn and returns true at the first exact name match.
-            foreach ( STLDCase resData in dataPool.Keys )
-            {
-                if (resData.strName == StrName)
-                    return true;
-            }
-            return false;
+            return Exist(StrName, false);
+        }
+
+        /// <summary>
+        /// 指定的荷载工况名是否存在，可选择忽略大小写
+        /// </summary>
+        /// <param name="StrName">荷载工况名</param>
+        /// <param name="ignoreCase">true:  忽略大小写 false: 区分大小写</param>
+        /// <returns>true:  存在 false: 不存在</returns>
+        public bool Exist( string StrName, bool ignoreCase )
+        {
+            // Relies on FindLoadCase so that both methods always agree on what matches.
+            return FindLoadCase(StrName, ignoreCase) != null;
         }
 
         public STLDCase FindLoadCase(string caseName)
         {
             // Returns the first pooled case whose name equals caseName exactly, or null if none
             // does. Exist gives true exactly when this returns non-null.
+            return FindLoadCase(caseName, false);
+        }
+
+        /// <summary>
+        /// 按名称查找荷载工况，可选择忽略大小写
+        /// 优先返回完全一致的工况，否则返回第一个仅大小写不同的工况
+        /// </summary>
+        /// <param name="caseName">荷载工况名</param>
+        /// <param name="ignoreCase">true:  忽略大小写 false: 区分大小写</param>
+        /// <returns>荷载工况，不存在时为null</returns>
+        public STLDCase FindLoadCase(string caseName, bool ignoreCase)
+        {
+            // First case that differs from caseName in letter case only. It is returned only when
+            // the whole pool holds no exact match.
+            STLDCase looseMatch = null;
             foreach ( STLDCase ldCase in dataPool.Keys )
             {
                 if (ldCase.strName == caseName)
                 {
                     return ldCase;
                 }
+                if (ignoreCase && looseMatch == null
+                    && string.Equals(ldCase.strName, caseName, StringComparison.OrdinalIgnoreCase))
+                {
+                    looseMatch = ldCase;
+                }
             }
-            return null;
+            return looseMatch;
         }
     }
 }
